The sweep time step provider is asked for a next value together with a step count, but it uses only the sign of that count. A request for three steps up moves the sweep time exactly as far as a request for one, so any caller that asks for several steps at once is silently short-changed. A count of several steps should land where that many single steps in the same direction would land. Counts of one, minus one and zero must keep giving what they give today, and an absurdly large count must not run away.

GetNextValue takes a stepCount, yet the only thing it does with it is compare it with zero to choose between StepDown and StepUp. After that, CommonPPDSequence.NextVal is called with currentVal and the direction, and the size of the count plays no further part. The summary above the method says so openly: only the sign is used, so each call moves one sequence entry. That is a gap in the contract, because the parameter is a count and a caller has every reason to expect it to be one.

The provider is installed as the StepProvider of the ACP sweep time parameter, built from the data dictionary alone. The constructor therefore stays as it is, and no switch is needed to turn the behaviour on: honouring the count is what the parameter already promises. Whether the UI layer ever sends counts beyond one, for example when key presses pile up, still has to be checked. If it does, those requests will now move further, which is the point.

The simplest definition of N steps is the result of N single steps. I could instead walk the raw sequence N times and quantize only at the end, but that would skip the allowance made on each downward move. The comment in the StepDown branch explains that quantizing raises a value by less than one quantum and so could undo a step. Walking raw entries could land somewhere different from repeated presses. So I keep the existing single-step calculation whole, move it into a private helper, StepOnce, and loop over it in GetNextValue, feeding each result into the next round.

Take 16 sweep points, which by the header's formula gives a quantum of 1 µs, and a current value of 10 ms. Assuming the six-per-decade entries are the usual 15, 22 and 33 ms, a stepCount of 3 gives 15 ms under the present lines, the same as a stepCount of 1. With the loop it gives 33 ms. Going the other way, a stepCount of -2 from 33 ms gives 22 ms today and 15 ms afterwards. All of these are whole multiples of the quantum, so rounding does not blur the comparison.

Zero has to stay a single step up, since that is the documented behaviour. Taking the larger of 1 and the magnitude covers it, and counts of 1 and -1 run the helper exactly once, so their results do not change. The magnitude is computed as a long, because Math.Abs on int.MinValue throws when the argument is an int, and a call that returns a value today should not start throwing.

The count also needs a ceiling. Upward, nothing in this loop knows the largest legal sweep time. Limiting that is probably the parameter's job, and an enormous count would otherwise push the value to meaningless sizes before anyone could clip it. I cap one call at 36 steps, which is six decades at six entries each and generous for any real key input. A count of 100 therefore moves the same distance as 36, and I state this in the summary so that it is not a surprise.

Downward there is a natural floor. Close to a single quantum, a smaller entry is probably rounded up to the value it started from, and every further round would repeat the same work. The loop stops as soon as a step returns its own input. That exit cannot alter the result, because the same input with the same direction and sweep points gives the same output again. The summary and the header comment both need to describe the new meaning of the count.

A test should pin the equivalence first: for a few starting values and sweep point settings, a count of N must equal N chained calls with a count of one, in both directions. It should also check that zero equals one, that 37 equals 36, that int.MinValue returns without an exception, and that a large negative count from a value near the quantum settles at the same place as repeated single steps.

@@ -1,5 +1,6 @@
 /*
- * Provides step-key movement of sweep time along a six-points-per-decade sequence. It also holds
+ * Provides step-key movement of sweep time along a six-points-per-decade sequence. A step count
+ * of several steps gives the same value as that many single steps. The file also holds
  * SweepTimeRule, which rounds sweep times up to multiples of a quantum of (points - 1) / 15E6
  * seconds. The step providers and the entry quantizer all quantize through CalcQuantizedSweepTime
  * using the current Sweep Points value.
@@ -18,6 +19,10 @@
         IDataDictionary m_data;
         IIntParameter m_sweepPoints;
 
+        // Six decades at six entries per decade. It keeps an extreme step count from driving the
+        // value far outside any usable sweep time.
+        private const int MaxStepsPerCall = 36;
+
         public AcpSweepTimeStepProvider(IDataDictionary data)
 		{
 			m_data = data;
@@ -26,8 +31,9 @@
 		#region INumericStepProvider Members
 
         /// <summary>
-        /// A stepCount of zero is treated as a step up, and only its sign is used, so each call
-        /// moves one sequence entry.
+        /// The sign of stepCount gives the direction and its magnitude the number of steps, so a
+        /// count of N gives the value that N single steps would give. A stepCount of zero is
+        /// treated as one step up. One call makes at most MaxStepsPerCall steps.
         /// </summary>
         public double GetNextValue(double currentVal, int stepCount)
 		{
@@ -37,6 +43,28 @@
 
             var stepDir = stepCount < 0 ? StepDirection.StepDown : StepDirection.StepUp;
 
+            // The magnitude is taken as a long because that of int.MinValue does not fit in an int.
+            long steps = Math.Min(MaxStepsPerCall, Math.Max(1, Math.Abs((long)stepCount)));
+
+            double steppedVal = currentVal;
+            for (long i = 0; i < steps; i++)
+            {
+                double newVal = StepOnce(steppedVal, stepDir);
+                // Once a step gives back its own input, every further step would do the same.
+                if (newVal == steppedVal)
+                    break;
+                steppedVal = newVal;
+            }
+
+            return steppedVal;
+        }
+
+        /// <summary>
+        /// Makes a single step from currentVal and quantizes the result. GetNextValue sets
+        /// m_sweepPoints before calling this.
+        /// </summary>
+        private double StepOnce(double currentVal, StepDirection stepDir)
+        {
             double nextVal = CommonPPDSequence.NextVal(currentVal, 0.001, CommonPPDSequence.sixPPD, stepDir);
             if(stepDir == StepDirection.StepDown)
             {
